ActionsMenuVMFactory copies every service by hand from a constructor parameter to a field, and then from the field to the view model. Nothing is dropped today, but a forgotten copy for a new dependency would still compile, with at most a warning, and every menu would silently get null for that service. Please close that gap so a service given to the constructor cannot get lost on its way to the menu. The constructor's parameters, the signature and defaults of Create, and what each menu receives must all stay as they are. Comments describing the current arrangement should be brought up to date.

The factory has one job: take a set of services once, take three values per menu, and hand all of them to the ActionsMenuVM constructor. At present each service is written four times to do that. It is a constructor parameter, a private read-only field, an assignment in the constructor body, and a positional argument in Create. There are 22 fields and 22 assignments, and they agree with each other, so no menu gets a wrong service today. I want to be plain about that: what I am fixing is a fault the structure invites, not a wrong result it gives now.

The weak step is the assignment. The types mostly protect the others: if an argument is missing from the ActionsMenuVM call, or two services of different types are swapped, compilation most likely fails. A field that is declared and passed along but never assigned is different. That is legal C#, and the compiler gives at most a warning unless the project promotes it to an error. The read-only field then keeps its default value, which is null, and Create forwards it without complaint.

An example makes this concrete. Suppose a twenty-third service is needed. Someone adds the parameter, declares the field and puts the field in the right slot in Create, but misses the assignment among the 22 similar ones. Under the present code the factory constructs normally, Create runs normally, and the view model holds null for that service. The failure probably appears much later, when a user picks the menu entry that needs it, far from the omission that caused it.

The cause is that the fields serve no purpose of their own. Their comment says as much: each is set once, forwarded unchanged, and read nowhere else in the class. They only carry constructor parameters over to a later call. If the ActionsMenuVM call can refer to the parameters directly, the intermediate copy disappears, and so does the chance of forgetting it.

So I move the construction expression into the constructor as a lambda and keep that in a single read-only field, _buildMenu. It takes the add-action interactor, the optional media strategy and the optional live-video setup command, and returns an IActionsMenuVM. The lambda captures the constructor parameters. Create then only calls _buildMenu with its own three arguments. With the same twenty-third service, the author adds a parameter and uses it in the ActionsMenuVM call, and there is no third step to miss. The value that arrives at the factory is the value the menu gets.

I considered a primary constructor, which would express the same idea with even less ceremony. It needs C# 12, though, and I have no evidence that the project compiles at that language version; the syntax around this class only shows that something older is sufficient. A captured lambda works on any version that already accepts the nullable annotations used here. I also considered null checks on each assignment, but they would add 22 more statements to keep in step, and a forgotten assignment would most likely be forgotten together with its check. Bundling the services into a parameter object would change the constructor, which callers depend on.

The callers matter here. DependencyRegistrar constructs the factory directly with new, and the view-model service provider module registers it as a transient implementation of IActionsMenuVMFactory. Both depend on the constructor, so its parameters keep their types, order and names. I only replace its body and its summary. Create keeps its signature too, including the oddly spelled addMediaStategy, because a caller could be passing that argument by name and renaming it would break that code for no benefit. Inside the lambda the parameter is private, so I spell it addMediaStrategy there.

Ordinary calls should come out the same. Take Create(interactorA) with nothing else. Now, ActionsMenuVM receives interactorA as its fourth argument and null, null directly after the flag service. Afterwards, Create calls _buildMenu(interactorA, null, null), and the lambda places interactorA fourth and the two nulls directly after flagService. With Create(interactorB, strategyB, commandB), strategyB and commandB land in those same two slots both before and after. The document, message dialog, dispatcher and thumbnail services still come last, in that order.

One trap with this shape is building the view model too early. If the constructor created an ActionsMenuVM and the lambda returned it, every menu would share one object. The new expression therefore has to sit inside the lambda body, where it runs on every call. Two calls to Create give two distinct view models holding the same service references, as they do today. The captured parameters are never reassigned in the constructor, so capturing the variables instead of copying their values makes no observable difference.

Lifetime is equivalent as well. The services are currently kept alive by the factory's fields; afterwards they are kept alive by the closure that the factory's one field refers to. An exception thrown by the ActionsMenuVM constructor still propagates out of Create unchanged, with only an extra frame in the stack trace. The one thing that could notice the difference is code reading the private fields through reflection. That is unlikely, but a quick search of the tests for those field names is worthwhile.

A few surrounding things have to follow. Func needs the System namespace, so I import it explicitly and do not assume implicit usings are on. The header comment says the services are held in read-only fields, and the constructor summary says each argument is assigned to its matching field; both would become false and need rewording. The note about argument order belongs beside the call, so it moves with it, and its advice on adding a dependency shrinks from three steps to two. The comment counting the fields goes away with them.

As for tests, the useful ones pin the forwarding. I would build the factory with distinct stand-in services, call Create twice, and check that the two results are different objects. If ActionsMenuVM exposes enough to observe, which still has to be checked, a test should also confirm that the interactor, strategy and command reach the menu, and that omitting the last two gives null for both. The missed-assignment case itself needs no test, because there is no longer a per-service assignment to miss.

@@ -1,10 +1,11 @@
 /*
  * Builds actions-menu view models. The service dependencies are supplied once through the
- * constructor and held in read-only fields. Each Create call combines them with a per-call
+ * constructor and captured there by a read-only delegate. Each Create call adds a per-call
  * add-action interactor, an optional media strategy and an optional live-video setup command to
  * make a new ActionsMenuVM. The factory keeps no other state, so each Create call returns a
  * separate view model that shares the same service instances with the others.
  */
+using System;
 using System.Windows.Input;
 using Pro.Common.Downloads;
 using Pro.Common.Utility;
@@ -36,35 +37,15 @@
     public class ActionsMenuVMFactory : IActionsMenuVMFactory
     {
         /// <summary>
-        /// Each of these 22 fields is set once in the constructor and forwarded unchanged to every
-        /// view model made by Create; none is read anywhere else in this class.
+        /// Makes a new menu from the three per-menu values. It is built once in the constructor,
+        /// where it captures the services directly from the parameters, so there is no separate
+        /// copy of a service that could be left unassigned.
         /// </summary>
-        private readonly IDownloadManager _downloadManager;
-        private readonly IProPresenterResourceService _resourceService;
-        private readonly IOutputService _outputService;
-        private readonly IFileSelectorService _fileSelectorService;
-        private readonly IRemoteFileLoader _remoteFileLoader;
-        private readonly IImportProcessFactory _importProcessFactory;
-        private readonly IUiScheduler _uiScheduler;
-        private readonly IApp _app;
-        private readonly IMediaActionService _mediaActionService;
-        private readonly IProcessHelper _processHelper;
-        private readonly IMediaFactory _mediaFactory;
-        private readonly IOutputConfiguration _outputConfiguration;
-        private readonly ITransitionDescriptionCollection _transitionDescriptions;
-        private readonly ICommunicationDeviceProvider _communicationDeviceProvider;
-        private readonly ICloudWorkspaceService _cloudWorkspaceService;
-        private readonly IDocumentService _documentService;
-        private readonly IMessageDialogService _messageDialogService;
-        private readonly IUiDispatcher _uiDispatcher;
-        private readonly IFileFilterProvider _fileFilterProvider;
-        private readonly IThumbnailDiagnosticPresenter _thumbnailDiagnostics;
-        private readonly IHlsStreamWindowProvider _hlsStreamWindowProvider;
-        private readonly IFlagService _flagService;
+        private readonly Func<IAddActionInteractor, IMediaStrategy?, ICommand?, IActionsMenuVM> _buildMenu;
 
         /// <summary>
-        /// Assigns each argument to its matching field as given. The parameter order here does not
-        /// follow ActionsMenuVM's constructor order; Create does the reordering.
+        /// Captures the services in the delegate that Create calls. The parameter order here does
+        /// not follow ActionsMenuVM's constructor order; the delegate does the reordering.
         /// </summary>
         public ActionsMenuVMFactory(IDownloadManager downloadManager, IProPresenterResourceService resourceService,
                                     IOutputService outputService, IFileSelectorService fileSelectorService,
@@ -83,28 +64,20 @@
                                     IHlsStreamWindowProvider hlsStreamWindowProvider,
                                     IFlagService flagService)
         {
-            _downloadManager = downloadManager;
-            _resourceService = resourceService;
-            _outputService = outputService;
-            _fileSelectorService = fileSelectorService;
-            _remoteFileLoader = remoteFileLoader;
-            _importProcessFactory = importProcessFactory;
-            _uiScheduler = uiScheduler;
-            _app = app;
-            _mediaActionService = mediaActionService;
-            _processHelper = processHelper;
-            _mediaFactory = mediaFactory;
-            _outputConfiguration = outputConfiguration;
-            _transitionDescriptions = transitionDescriptions;
-            _communicationDeviceProvider = communicationDeviceProvider;
-            _cloudWorkspaceService = cloudWorkspaceService;
-            _documentService = documentService;
-            _messageDialogService = messageDialogService;
-            _uiDispatcher = uiDispatcher;
-            _fileFilterProvider = fileFilterProvider;
-            _thumbnailDiagnostics = thumbnailDiagnostics;
-            _hlsStreamWindowProvider = hlsStreamWindowProvider;
-            _flagService = flagService;
+            // Arguments are positional and follow ActionsMenuVM's constructor, not this one's.
+            // addActionInteractor goes fourth, the two optional values come right after the flag
+            // service, and the document, message dialog, dispatcher and thumbnail services go
+            // last. A new dependency therefore needs only a parameter above and an argument
+            // placed in that constructor's slot here.
+            _buildMenu = (addActionInteractor, addMediaStrategy, openLiveVideoSetupCommand) =>
+                new ActionsMenuVM(downloadManager, resourceService, outputService, addActionInteractor,
+                                  fileSelectorService, remoteFileLoader, importProcessFactory,
+                                  uiScheduler, app, mediaActionService, processHelper,
+                                  mediaFactory, outputConfiguration, transitionDescriptions,
+                                  communicationDeviceProvider, cloudWorkspaceService, fileFilterProvider,
+                                  hlsStreamWindowProvider, flagService,
+                                  addMediaStrategy, openLiveVideoSetupCommand,
+                                  documentService, messageDialogService, uiDispatcher, thumbnailDiagnostics);
         }
 
         /// <summary>
@@ -115,17 +88,7 @@
         public IActionsMenuVM Create(IAddActionInteractor addActionInteractor, IMediaStrategy? addMediaStategy = null,
                                      ICommand? openLiveVideoSetupCommand = null)
         {
-            // Arguments are positional and follow ActionsMenuVM's constructor, not this class's.
-            // addActionInteractor goes fourth, the two optional values come right after the flag
-            // service, and the document, message dialog, dispatcher and thumbnail services go
-            // last. A new dependency therefore needs a field, a constructor parameter, and an
-            // argument placed in that constructor's slot here.
-            return new ActionsMenuVM(_downloadManager, _resourceService, _outputService, addActionInteractor,
-                                     _fileSelectorService, _remoteFileLoader, _importProcessFactory,
-                                     _uiScheduler, _app, _mediaActionService, _processHelper,
-                                     _mediaFactory, _outputConfiguration, _transitionDescriptions,
-                                     _communicationDeviceProvider, _cloudWorkspaceService, _fileFilterProvider, _hlsStreamWindowProvider, _flagService,
-                                     addMediaStategy, openLiveVideoSetupCommand, _documentService, _messageDialogService, _uiDispatcher, _thumbnailDiagnostics);
+            return _buildMenu(addActionInteractor, addMediaStategy, openLiveVideoSetupCommand);
         }
     }
 }
